Marking a notification as read or deleting it by a string id does not send the same request as doing it by a numeric id. The string-id methods post the id as text, so the server gets a quoted string for logId where the int-based methods send a number. A server that binds logId as an integer will probably reject these calls or treat the id as missing.

The string-id calls should send exactly what the int-based calls send for the same notification. An id that is not a whole number should report false without contacting the server.

The service has two ways to act on a notification. MarkAsRead and MarkAsDelete take an int? logId and a userPv and post the anonymous object new { logId, userPv } to the matching ApiRoutes.Notification route. MarkNotificationsAsRead and DeleteNotifications take a string id and post new { logId = id, userPv = Settings.Setting.UserPV } to the same two routes. The comment above MarkNotificationsAsRead states the difference outright: the id goes in as a string logId. So the same route gets two body shapes. In one, logId is an integer member. In the other, it is a string member.

RestClient probably serializes the anonymous object as JSON. The int path then produces "logId":42 and the string path produces "logId":"42". An endpoint that binds logId to an int with default System.Text.Json settings refuses a quoted number. Depending on how the endpoint is written, that means a failed binding or a zero or null id. The bool wrapper turns any of these into false through result?.Model == true, so the caller only sees that nothing happened. Nothing in these lines makes the string form necessary. The route and user are the same, and only the JSON type of one member differs. That is a defect in the string-id methods, not a second protocol.

I want the string-id methods to stop building their own request body and go through the int-based methods. MarkNotificationsAsRead becomes a parse of the id followed by MarkAsRead(Settings.Setting.UserPV, logId). DeleteNotifications becomes the same parse followed by MarkAsDelete(Settings.Setting.UserPV, logId). Then there is one place per route that decides what the body looks like, and the two entry points cannot drift apart again. The user still comes from Settings.Setting.UserPV, as the comment promised, so a caller sees the same user on the request.

Another option is to keep the inline Post calls and only swap the string for a parsed number. That fixes today's case but keeps two copies of each request body side by side, and those copies are how the mismatch got in. Delegating costs nothing. MarkAsRead and MarkAsDelete already accept int?, and an int converts to it implicitly. Their result handling, result?.Model == true, is exactly what the string methods did, so the return value keeps the same meaning.

The parse gets its own small private static helper, so both methods read the id the same way. I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. The invariant culture matters because int.TryParse with only a string follows the current culture. Ids should not depend on the device's regional settings, and the invariant form is what a server would have written out. NumberStyles.Integer allows leading and trailing white space and a leading sign, and nothing else. A thousands separator, a decimal point or a value beyond the int range is refused. CultureInfo and NumberStyles live in System.Globalization, which the file does not import yet, so that using joins the existing ones.

The main decision is what happens when the id is not a whole number. Today such an id is posted anyway, and the answer is whatever the server makes of it, which through the wrapper is almost certainly false. With the parse in front, the method returns false at once and makes no request. For the caller the result is the same false it would most likely have got anyway. What changes is that no pointless call goes out, and the result no longer depends on network state or on server leniency. I keep the methods async and return false from inside them, so callers still await a Task<bool> and no exception escapes where none did before.

A null id is the sharpest of these cases. Today it becomes "logId":null in the body, which reads to the server as a request without an id. int.TryParse returns false for null rather than throwing. So the new code answers false and sends nothing, and it needs no separate null branch.

Two examples show the difference. Suppose id is "42" and the stored user is some value U. The present code posts { logId = "42", userPv = U }, a string member. The new code parses 42 and calls MarkAsRead(U, 42), which posts { logId = 42, userPv = U }. That is the same body the int-based caller gets for notification 42. Now suppose id is " 7 " for DeleteNotifications. The present code sends the string with its spaces. The new code trims through NumberStyles.Integer, parses 7 and calls MarkAsDelete(U, 7). If id is "abc" or "4.5", the present code posts that text and the new code returns false before reaching RestClient.

A negative id such as "-3" parses to -3 and is sent. I leave that alone on purpose. MarkAsRead already forwards any int it is given. Refusing negatives only on the string path would bring back the same inconsistency between the two entry points, just in the other direction. Whether a negative log id means anything is for the server to decide, as it already is for int callers.

GetNotifications also takes a string id, but it puts the id into the route path after Uri.EscapeDataString, not into a body member. The path is text either way, so there is no type mismatch to fix. I leave it as it is. The MarkAsUnRead route built from nameof is a different question and has nothing to do with how the id is typed, so it stays untouched here.

Some comments have to follow the code. The comment inside MarkNotificationsAsRead says the id goes in as a string logId, which will be false. It should say the method uses the same route and body as MarkAsRead and that an id that is not a whole number never reaches the server. DeleteNotifications gets a matching line. The header comment describes how the bool methods report results. It should also say that the string-id methods send the id as the same numeric logId and return false without a request when the id cannot be read. The helper gets a summary stating which forms it accepts and which it refuses.

A test should pin down several things. For "42", MarkNotificationsAsRead and MarkAsRead(user, 42) must produce the same request body, with logId serialized as a number. The same must hold for DeleteNotifications and MarkAsDelete. For " 7 ", the parsed value must be 7. For "abc", "4.5", "1,000", an empty string, null and "99999999999", the methods must return false and RestClient must not be called. For a true Model in the response, the string methods must still return true, so the result mapping is unchanged.

@@ -1,14 +1,16 @@
 /*
  * Calls the notification REST routes through RestClient to list, read, unread and delete a user's
  * notifications, and clears the badge count kept in Preferences. The bool methods return true only
- * when the response Model is true, so a null response reads as false. Each instance also builds
- * its own NetworkService and NotificationDialogs, which report connectivity and show alerts on the
- * first window's page.
+ * when the response Model is true, so a null response reads as false. The string-id methods send
+ * the id as the same numeric logId that the int-based methods send, and return false without a
+ * request when the id is not a whole number. Each instance also builds its own NetworkService and
+ * NotificationDialogs, which report connectivity and show alerts on the first window's page.
  */
 using InternalMobileMAUI.Helpers;
 using InternalMobileMAUI.Models;
 using InternalMobileMAUI.Services;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace InternalMobileMAUI.Services
 {
@@ -53,16 +55,22 @@
 
         public async Task<bool> MarkNotificationsAsRead(string id)
         {
-            // Uses the same route as MarkAsRead, but the id goes in as a string logId and the user
-            // comes from Settings.Setting.UserPV.
-            ResultMessage<bool> result = await RestClient<bool>.Post(ApiRoutes.Notification.MarkAsRead, new { logId = id, userPv = Settings.Setting.UserPV });
-            return result?.Model == true;
+            // Same route and body as MarkAsRead: the id is sent as a numeric logId, as the
+            // int-based methods send it, and the user comes from Settings.Setting.UserPV. An id
+            // that is not a whole number never reaches the server.
+            if (!TryParseLogId(id, out int logId))
+                return false;
+
+            return await MarkAsRead(Settings.Setting.UserPV, logId);
         }
 
         public async Task<bool> DeleteNotifications(string id)
         {
-            ResultMessage<bool> result = await RestClient<bool>.Post(ApiRoutes.Notification.MarkAsDelete, new { logId = id, userPv = Settings.Setting.UserPV });
-            return result?.Model == true;
+            // Same route and body as MarkAsDelete, with the id read as a numeric logId.
+            if (!TryParseLogId(id, out int logId))
+                return false;
+
+            return await MarkAsDelete(Settings.Setting.UserPV, logId);
         }
 
         public Task<ResultMessage<ServiceRequest>> GetNotifications(string id)
@@ -71,6 +79,14 @@
             // split the path.
             return RestClient<ServiceRequest>.Get(string.Format(ApiRoutes.Notification.GetNotification, Uri.EscapeDataString(id)));
         }
+
+        /// <summary>
+        /// Reads a notification id given as text as the numeric logId the routes expect. Leading
+        /// and trailing white space and a sign are allowed; the digits are read with the invariant
+        /// culture, so null, group separators, decimals and values outside the int range are refused.
+        /// </summary>
+        private static bool TryParseLogId(string id, out int logId) =>
+            int.TryParse(id, NumberStyles.Integer, CultureInfo.InvariantCulture, out logId);
 
         public NetworkService _networkService { get; } = new();
 
